The rules for where a team's elf may be sent back to are written out twice, once for blue and once for red, as near-identical board scans that differ only in their rows and base cell. Asking about a single cell also builds the team's whole list, with an occupancy lookup for every candidate, just to search it. Please state the go-back rules once, so both teams and the single-cell test follow the same definition, and make that test look at only the cell in question. Returned cells, their order and the yes/no answers must stay as they are.

GetBlueTeamGoBackRange and GetRedTeamGoBackRange are the same routine with different numbers in it. Both walk every column, then a run of rows, skip one cell in the middle column, ask the elf group whether each remaining cell is occupied and collect the free ones. Blue runs over rows 0 and 1 and skips the middle column at row 0. Red runs from row 5 to the last row and skips the middle column at Config.MaxBattleBoardRowIndex. Nothing else separates them.

The cost of that is in maintenance. What makes a cell eligible is spread over loop bounds and a continue inside two bodies, so any change to the rule has to be made twice and kept in step by eye. The three numbers that really distinguish the teams are not visible as such; I have to compare two loops to discover that they are all that varies.

IsPositionInGoBackRange shows the second consequence. Because eligibility exists only as a side effect of a scan, the one way to ask about a cell is to produce the list and search it. On a board with 5 columns, the blue scan considers 10 cells, skips the base and makes 9 occupancy lookups, allocating a PositionData for each, before the search starts. The answer depends on one of those lookups at most.

So the thing to introduce is a description of a band: its first row, its last row and the row of its base, plus a question it can answer about a pair of coordinates. I make it a small private struct, GoBackBand, with a Contains method. Contains checks the column against the board, the row against the band, and then rules out the base cell. Occupancy stays out of it, because that is the state of the battle and not part of the band's shape.

With that in place a single scan, GetFreePositions, serves both teams. It keeps the loop order of today, columns outside and rows inside, both ascending, so the resulting lists come out in the same sequence. This matters because the AI controller takes the list from GetGoBackRange, and it probably picks from it by index or by walking it; a reordering could quietly change which cell it chooses. RestDeck only asks for the range to be shown, and that path still goes through GetGoBackRange.

Inside the scan I use Contains for the skip and do not repeat a base-cell comparison there. The column and row checks are redundant for cells the loops generate, but the comparisons are trivial, and it means the list and the single-cell test cannot drift apart on what belongs to a band.

A lighter alternative would be a shared scan taking three integers, leaving IsPositionInGoBackRange on top of the list. That removes the duplicate loops but not the wasteful lookup, and the single-cell test would need the same three integers from somewhere the moment anyone improved it. Another option is to keep the computed list between calls. I reject that because the answer follows the current elf layout, and a stored list would need to be told about every move.

The choice of team also has to live in one place. GetGoBackRange currently sends Team.Red to the red scan and every other value to the blue one. I move that decision into GetBand, which both GetGoBackRange and IsPositionInGoBackRange use, and keep the same fall-through. The two public per-team methods keep their names and signatures and hand their own band to the shared scan, so anything that calls them directly still gets the same cells.

The bands are built on each request and not held in static fields. The red one reads Config.BattleBoardRow and Config.MaxBattleBoardRowIndex, and today those are read at every scan. If the board size is ever assigned at run time, a static field would freeze whatever was there first. Building a three-integer struct costs next to nothing, so there is no reason to take on that risk. The exclusive upper bound y < Config.BattleBoardRow becomes an inclusive lastRow of Config.BattleBoardRow - 1, which covers the same integers.

Take a board of 5 columns and 7 rows, with middle column index 2 and top row index 6. Asking for blue at (3, 1) while that cell is empty makes 9 lookups today and then finds the entry, giving true; under the new code Contains accepts it and one lookup gives true. Asking for blue at (2, 0) makes the same 9 lookups today and gives false since the base was never collected; the new code gives false from Contains with no lookup at all. For red at (4, 4), the list holds only rows 5 and 6, so the answer is false now, and it is false afterwards because 4 is below firstRow.

Coordinates off the board need care, since today they are false simply by never appearing in the list. A bare row comparison would let (7, 1) through for blue on that board, and an empty lookup would then turn it into true. That is why Contains tests both column ends explicitly. A board with five rows or fewer is also consistent: the red band then has a lastRow below its firstRow, so the scan yields nothing and Contains rejects every row, matching the empty list of today. An occupied cell, including the one held by the elf being moved, remains excluded.

One difference is observable in principle. For a cell outside the band, IsPositionInGoBackRange now answers without touching the battle menu or the elf group, where at present it always fetches them first. If the battle menu is not ready, such a question returns false and does not fail. I consider that harmless, and for a cell inside the band the menu is still needed exactly as before. The comments that say the list is rebuilt for this test become untrue, so they have to be reworded too, both at the head of the source and inside the method.

Tests should pin down the full blue and red lists in order on an empty board, then with one occupied cell missing from each. For the single-cell test, the strongest check is agreement: for each team and every coordinate from one step outside the board to one step beyond the far edge, the answer should equal membership in the list from GetGoBackRange. That sweep covers both base cells, both band edges and the off-board columns at once, and it keeps guarding the shared rule if a band is altered later.

@@ -1,9 +1,9 @@
 /*
  * Works out the cells a team's elf may be sent back to, highlights them on the checkerboard and
- * tests whether a cell is among them. GetGoBackRange picks the team's band of rows. Each band
- * skips one fixed base cell and drops any cell that GetElfByPosition reports as occupied.
- * ShowGoBackRange and IsPositionInGoBackRange both rebuild the list on every call from the battle
- * menu's current elf layout.
+ * tests whether a cell is among them. GetBand picks the team's band of rows, and every band
+ * leaves out one fixed base cell. Cells that GetElfByPosition reports as occupied are dropped.
+ * ShowGoBackRange rebuilds the list on every call from the battle menu's current elf layout;
+ * IsPositionInGoBackRange checks only the cell it is asked about against that layout.
  */
 using Base;
 using Common.Datacache;
@@ -16,6 +16,28 @@
 {
     public class ElfGoBack : MonoBehaviour
     {
+        /// <summary>
+        /// The rows a team may send an elf back to, both ends included, and the row of the base
+        /// cell, which lies in the middle column and is never part of the band.
+        /// </summary>
+        private struct GoBackBand
+        {
+            public int firstRow;
+            public int lastRow;
+            public int baseRow;
+
+            /// <summary>
+            /// Looks only at the shape of the band, not at whether an elf stands on the cell.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                if (x < 0 || x >= Config.BattleBoardColumn || y < firstRow || y > lastRow)
+                {
+                    return false;
+                }
+                return x != Config.MiddleBattleBoardColumnIndex || y != baseRow;
+            }
+        }
 
         /// <summary>
         /// Red gets its own band; every other Team value, not only Blue, falls through to the blue
@@ -23,13 +45,18 @@
         /// </summary>
         public List<PositionData> GetGoBackRange (Team team)
         {
+            return GetFreePositions(GetBand(team));
+        }
+
+        private static GoBackBand GetBand(Team team)
+        {
             if (team == Team.Red)
             {
-                return GetRedTeamGoBackRange();
+                return GetRedBand();
             }
             else
             {
-                return GetBlueTeamGoBackRange();
+                return GetBlueBand();
             }
         }
 
@@ -40,16 +67,29 @@
         /// </summary>
         public List<PositionData> GetBlueTeamGoBackRange()
         {
+            return GetFreePositions(GetBlueBand());
+        }
+
+        private static GoBackBand GetBlueBand()
+        {
+            return new GoBackBand { firstRow = 0, lastRow = 1, baseRow = 0 };
+        }
+
+        /// <summary>
+        /// Lists the band's unoccupied cells, column by column and from the lowest row up.
+        /// </summary>
+        private List<PositionData> GetFreePositions(GoBackBand band)
+        {
             List<PositionData> positionRangeList = new List<PositionData>();
             ElfGroup elfGroup = MainController.GetInstance().battleMenu.GetElfGroup();
 
 
             for (int x = 0; x < Config.BattleBoardColumn; x ++)
             {
-                for(int y = 0; y <= 1; y++)
+                for(int y = band.firstRow; y <= band.lastRow; y++)
                 {
                     //处理在3行时，中间的位置（中间位置为剑圣基地）
-                    if (x == Config.MiddleBattleBoardColumnIndex && y == 0)
+                    if (!band.Contains(x, y))
                     {
                         continue;
                     }
@@ -66,35 +106,22 @@
             }
             return positionRangeList;
         }
+
         public List<PositionData> GetRedTeamGoBackRange()
         {
-            List<PositionData> positionRangeList = new List<PositionData>();
-            ElfGroup elfGroup = MainController.GetInstance().battleMenu.GetElfGroup();
+            return GetFreePositions(GetRedBand());
+        }
 
-            for (int x = 0; x < Config.BattleBoardColumn; x ++)
+        private static GoBackBand GetRedBand()
+        {
+            // The red band runs from row 5 up to the last row, so its size depends on
+            // Config.BattleBoardRow. Its skipped base cell is in the top row rather than row 0.
+            return new GoBackBand
             {
-                // The red band runs from row 5 up to the last row, so its size depends on
-                // Config.BattleBoardRow. Its skipped base cell is in the top row rather than row
-                // 0.
-                for (int y = 5; y < Config.BattleBoardRow; y++)
-                {
-                    //处理在3行时，中间的位置（中间位置为剑圣基地）
-                    if (x == Config.MiddleBattleBoardColumnIndex && y == Config.MaxBattleBoardRowIndex)
-                    {
-                        continue;
-                    }
-
-                    PositionData positionItem = new PositionData(x, y);
-
-                    GameObject elfOnPosition = elfGroup.GetElfByPosition(positionItem.x, positionItem.y);
-                    if (elfOnPosition == null)
-                    {
-                        positionRangeList.Add(positionItem);
-                    }
-                }
-            }
-            return positionRangeList;
-
+                firstRow = 5,
+                lastRow = Config.BattleBoardRow - 1,
+                baseRow = Config.MaxBattleBoardRowIndex
+            };
         }
 
         public void ShowGoBackRange(Team team)
@@ -117,18 +144,15 @@
 
         public bool IsPositionInGoBackRange(Team team, int x, int y)
         {
-            // The range is rebuilt here, so a cell counts only if it is empty at call time; a cell
+            if (!GetBand(team).Contains(x, y))
+            {
+                return false;
+            }
+
+            // The cell is looked up here, so it counts only if it is empty at call time; a cell
             // held by any elf, including the one being moved, is excluded.
-            List<PositionData> positionList= GetGoBackRange(team);
-
-            for (int i = 0; i < positionList.Count; i ++)
-            {
-                if(positionList[i].x == x && positionList[i].y == y)
-                {
-                    return true;
-                }
-            }
-            return false;
+            ElfGroup elfGroup = MainController.GetInstance().battleMenu.GetElfGroup();
+            return elfGroup.GetElfByPosition(x, y) == null;
         }
 
 
